When saving a complete format over an existing file fails partway, the user's previous file is already gone and an empty or truncated one is left in its place. A failed write should leave the earlier file as it was, with the error still logged and shown, so that users do not lose saved formats.

The save currently calls SupprimerFichier on the chosen path as soon as the user confirms, and only then opens a StreamWriter on that path. ConvertisseurToXML.ToStringXML runs inside the using block, after the writer has already created a new file. Any failure from then on, in the conversion or in the write, reaches the catch when the old content no longer exists. The user sees the message about the file not being saved, but has also lost the version that was there before.

Converting to XML ahead of the delete would be the smallest remedy, but it covers only half the problem: a full disk or a dropped share during the write would still destroy the old file. I prefer to write the whole text to a differently named file beside the target and swap it in once it is complete. Keeping it in the same folder keeps the swap on one volume, and the present code already needs to create files there. File.Replace handles an existing target and File.Move handles a new one, since Move without an overwrite option refuses an existing destination.

Take an existing format file of 4 KB and a conversion that throws. Today the 4 KB are deleted, the writer creates an empty file, and the error appears beside a zero-length result. With the new order, ToStringXML is evaluated before WriteAllText opens anything, so the 4 KB stay untouched. If the disk fills halfway through instead, only the side file is truncated, and the catch deletes it after showing the error. For a path with no file yet, a successful save ends with the same XML under the chosen name.

WriteAllText uses the same default encoding as the StreamWriter, UTF-8 without a byte order mark, so the stored format does not change. One small difference is that File.Replace carries over some of the old file's metadata, such as its creation time, which seems right for an overwrite. The summary comment speaks of deleting the existing file and has to follow. Tests should pin down that a failing write preserves the previous bytes and leaves no side file, and that both a fresh save and an overwrite produce the full XML.

@@ -398,8 +398,9 @@
         public ICommand EnregistrerFormatCompletCommand { get { return enregistrerFormatCompletCommand ?? (enregistrerFormatCompletCommand = new DelegateCommand(SaveFormatCompletToFile)); } }
         /// <summary>
         /// Takes the derived class's dictionary and adds the theme name and header disposition. Any
-        /// existing file is deleted and the dictionary is written as XML. Exceptions are logged and
-        /// shown in a message instead of being thrown.
+        /// existing file is replaced only once the XML has been written in full next to it, so a
+        /// failed write keeps the previous content. Exceptions are logged and shown in a message
+        /// instead of being thrown.
         /// </summary>
         private void SaveFormatCompletToFile()
         {
@@ -410,21 +411,28 @@
             String tmp1;
             if (Prompt.ShowSaveFileDialog(MyTranslation.FW.Traduction.rs_ChoixFichier, String.Empty, GalroVik.FW.Resources.Extension.FichierFormat, GalroVik.FW.Resources.Extension.FilterFichierFormatReport, false, out tmp1) == EnumDialogResult.Ok)
             {
+                // Same folder as the chosen file, so that the final swap stays on one volume.
+                String tmp2 = tmp1 + "." + System.IO.Path.GetRandomFileName();
                 try
                 {
+                    System.IO.File.WriteAllText(tmp2, ConvertisseurToXML.ToStringXML(tmp));
                     if (FileHelper.IsFichierExiste(tmp1))
                     {
-                        FileHelper.SupprimerFichier(tmp1);
+                        System.IO.File.Replace(tmp2, tmp1, null);
                     }
-                    using (var tmp2 = new System.IO.StreamWriter(tmp1))
+                    else
                     {
-                        tmp2.Write(ConvertisseurToXML.ToStringXML(tmp));
+                        System.IO.File.Move(tmp2, tmp1);
                     }
                 }
                 catch (Exception e)
                 {
                     Journal.EcrireException(e);
                     Prompt.ShowMessage(String.Format(MyTranslation.FW.Traduction.rs_ImpossibleEnregistrerLeFichier, tmp1), EnumCustomDialogIcons.Error, EnumBoutonsDialog.Ok);
+                    if (FileHelper.IsFichierExiste(tmp2))
+                    {
+                        FileHelper.SupprimerFichier(tmp2);
+                    }
                 }
             }
         }
